When a search result is widened with descendants, it always takes in the whole subtree under every hit. A hit high in the model tree can therefore pull in nearly everything below it, even when only the first level or two matter for a collision check. Whoever creates the search helper should be able to set how many levels below a hit are included. Every hit must get its full allowance, even when it lies beneath another hit. A negative limit should be rejected with an argument exception. Without a limit, results must stay as they are today.

Today the only choice in the descendant expansion is on or off. Once it is on, each hit not already reached from an earlier one goes into the result set and BreadthFirstTraverse runs from it until its queue is empty. Nothing in that loop knows how far a node is from the hit it came from, so there is no point at which it could stop early. For a hit near the top of a model part, the collision set grows to the whole subtree.

I put the limit on the constructor as an optional nullable integer, where null means no limit. GetSearchResult probably mirrors the interface method, and that interface lives elsewhere, so a new argument there would either break the contract or be reachable only through the concrete class. The collision detector constructs the helper with just the index reader and the search service, and that call still compiles and still gets the unlimited walk. Anything that builds the helper by reflection would need a check, since its constructor signature gains a parameter.

The tempting way is to add a depth counter and leave the hit loop alone. That gives wrong answers, because the loop skips a hit that an earlier hit has already reached. Without a limit the skip is harmless, since the earlier walk has covered that hit's subtree as well. With a limit, the earlier walk may have stopped exactly at that hit, and its own descendants would be lost. The outcome would then also depend on the order in which the hits are enumerated.

So when a limit is set, all hits go into the result first and a single traversal starts from all of them at depth zero. Breadth-first order from several starting points reaches each node at its smallest distance from any hit, so the visited check stays sound. I could run the unlimited case the same way, but that would change the order in which nodes enter the set. A caller that enumerates the result might notice, so the unlimited case keeps its hit-by-hit walk and passes a single starting node each time.

Take one model part where node 1 has child 2, 2 has child 3, 3 has child 4 and 4 has child 5. If node 1 is the only hit, the present code returns 1, 2, 3, 4 and 5, and so does the new code without a limit. With a limit of 1 it returns 1 and 2. If the hits are 1 and 3 and the limit is 2, the new code returns all five nodes, because 5 is two levels below 3. A plain counter in the existing loop, starting with node 1, would return only 1, 2 and 3.

For the depth itself I count how many nodes remain on the current level. When that count reaches zero, whatever is in the queue is the next level, so the depth goes up and the count is taken again. This avoids storing a depth beside every queued id. The limit is tested before a node is dequeued, so no index lookup is made for nodes on the last allowed level. Comparing the depth with a null limit is never equal, so the unlimited walk runs until the queue is empty, as it does now.

A limit of zero is valid and yields a new set containing just the hits. A negative limit would never equal the depth and would silently behave as unlimited, so the constructor throws ArgumentOutOfRangeException for it. When descendants are not requested, the limit has no effect. The header comment speaks of every descendant and of walking from each hit, so it has to describe the limited case too.

Tests should pin down the chain above with no limit, with limits of 0 and 1, and with the nested hits 1 and 3 under a limit of 2, the last with the hits supplied in both orders. A limit deeper than the tree should give the same nodes as no limit. One more case should check that a negative limit throws.

@@ -1,9 +1,11 @@
 /*
  * Resolves a list of source objects into a set of IFC node ids through the BIM search service, and
- * can widen that set with every descendant of each hit. Descendants come from a per-model-part
- * parent-to-children index, walked breadth-first from each hit. One shared result set serves as
+ * can widen that set with the descendants of each hit, optionally only down to a given depth.
+ * Descendants come from a per-model-part parent-to-children index, walked breadth-first from each
+ * hit in turn or, under a depth limit, from all hits at once. One shared result set serves as
  * both the output and the visited set.
  */
+using System;
 using System.Collections.Generic;
 using Welletec.Pilot.BimUtils;
 using Welletec.Pilot.BimUtils.BimSearchService;
@@ -16,11 +18,19 @@
     {
         private readonly IParentToChildrenIndexReader _parentToChildrenIndexReader;
         private readonly IBimModelSearchService _bimModelSearchService;
+        private readonly int? _maxDescendantDepth;
 
-        public BimCollisionDetectorSearchHelper(IParentToChildrenIndexReader parentToChildrenIndexReader, IBimModelSearchService bimModelSearchService)
+        /// <param name="maxDescendantDepth">
+        /// How many levels below a hit are included when descendants are requested; null means all.
+        /// </param>
+        public BimCollisionDetectorSearchHelper(IParentToChildrenIndexReader parentToChildrenIndexReader, IBimModelSearchService bimModelSearchService, int? maxDescendantDepth = null)
         {
+            if (maxDescendantDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDescendantDepth));
+
             _parentToChildrenIndexReader = parentToChildrenIndexReader;
             _bimModelSearchService = bimModelSearchService;
+            _maxDescendantDepth = maxDescendantDepth;
         }
 
         /// <summary>
@@ -37,26 +47,48 @@
 
             var resultWithDescendants = new HashSet<IfcNodeId>();
 
+            if (_maxDescendantDepth.HasValue)
+            {
+                // Under a limit all hits start together at depth zero. Walked one by one, a hit
+                // first reached at the limit below another hit would lose its own descendants.
+                resultWithDescendants.UnionWith(searchResult);
+                BreadthFirstTraverse(searchResult, resultWithDescendants);
+                return resultWithDescendants;
+            }
+
             foreach (var nodeId in searchResult)
             {
                 // Add returns false when this hit was already reached as a descendant of an
                 // earlier hit, so its subtree is not walked a second time.
                 if (resultWithDescendants.Add(nodeId))
                 {
-                    BreadthFirstTraverse(nodeId, resultWithDescendants);
+                    BreadthFirstTraverse(new[] { nodeId }, resultWithDescendants);
                 }
             }
 
             return resultWithDescendants;
         }
 
-        private void BreadthFirstTraverse(IfcNodeId initialNode, HashSet<IfcNodeId> result)
+        private void BreadthFirstTraverse(IEnumerable<IfcNodeId> initialNodes, HashSet<IfcNodeId> result)
         {
-            var queue = new Queue<IfcNodeId>();
-            queue.Enqueue(initialNode);
+            var queue = new Queue<IfcNodeId>(initialNodes);
+            var depth = 0;
+            var leftOnLevel = queue.Count;
 
             while (queue.Count > 0)
             {
+                // Once a level is used up, the queue holds exactly the nodes of the next one.
+                if (leftOnLevel == 0)
+                {
+                    depth++;
+                    leftOnLevel = queue.Count;
+                }
+
+                // Never equal when there is no limit.
+                if (depth == _maxDescendantDepth)
+                    return;
+
+                leftOnLevel--;
                 var modelPartNode = queue.Dequeue();
                 // A null hierarchy, or a node id absent from it, leaves the node as a leaf.
                 var parentToChildren = _parentToChildrenIndexReader.GetParentToChildrenHierarchy(modelPartNode.ModelPartId);
